The header web view only loads its page when the element is first attached. If a screen assigns its URL or CustomHeaderValue later, the old page and old header stay in use, and a view attached before its URL is known fails outright. Later changes to either value should load the page with current values, and a view without a URL should wait for one.

The page load sits inside the branch that runs when `e.NewElement` is not null. At that moment the header dictionary is built from `Element.CustomHeaderValue`, handed to a `CustomWebViewClient`, and passed to `LoadUrl` with the URL from `Element.Source`. All of it is a snapshot. Nothing in this path looks at the element again, so a screen that fetches its key or address after the view is attached probably ends up with a page requested using the wrong values. The direct read of `s.Url` is also awkward here: if `Source` is still null at attach time, the cast yields null and the read throws, so a late URL never gets its chance.

The renderer's property-change callback is the natural place to follow the element, so I want to override `OnElementPropertyChanged` and react to `Source` and `CustomHeaderValue`. Both the first load and later ones should go through one method that reads the element afresh. Keeping the dictionary in a field and updating its single entry would also work, but it would have to be kept in step by hand. Building it per load, together with the client that carries it, means the client and the request always hold the same header. The JavaScript, zoom and scrollbar settings do not depend on either value, so they stay in the attach branch.

Take an element attached with the URL `https://example.com/a` and header value `k1`, whose header value then becomes `k2`. Under the present lines the only request carries `k1`. With the change, the second notification requests the same address again with `k2`. For an element attached with a null `Source` that later receives `https://example.com/b`, the present code throws a `NullReferenceException` at attach; the new code loads nothing at first and requests that address once it arrives.

A few edges deserve attention. If `Source` goes back to null, or to something that is not a URL source, the page on screen stays and no request is made; a non-URL source at attach no longer throws either. I test only for a null URL, so an empty string still reaches `LoadUrl` as it does now. Changing both properties in a row causes two loads, the last of which has both new values; I accept that over adding a delay. A header change loads the element's own URL, so a user who has followed links returns to the starting page, which I think is right because that is the page the element asks for.

The callback depends on the element raising change notifications for `CustomHeaderValue`, which it probably does as a bindable property but which still has to be checked. A test should pin down one load at attach, one more for each changed property with the current header, no load for an unrelated property, and no exception when the source is null.

@@ -3,9 +3,11 @@
  * value comes from the element's CustomHeaderValue. When a new element arrives, the renderer
  * creates the native view if needed and turns on JavaScript and zoom. It installs a
  * CustomWebViewClient holding the same header dictionary, then loads the element's URL with the
- * header attached.
+ * header attached. When the element's Source or CustomHeaderValue changes later, the URL is
+ * loaded again with the current header.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using Android.Content;
 using Android.Graphics;
@@ -43,26 +45,45 @@
 
             if (e.NewElement != null)
             {
-                // The dictionary has one entry, keyed by the subscription-key header name and
-                // valued by the element's CustomHeaderValue.
-                Dictionary<string, string> headers = new Dictionary<string, string>()
-                {
-                    { "Ocp-Apim-Subscription-Key", Element.CustomHeaderValue }
-                };
-
                 webView.Settings.JavaScriptEnabled = true;
                 webView.Settings.BuiltInZoomControls = true;
                 webView.Settings.SetSupportZoom(true);
                 webView.ScrollBarStyle = ScrollbarStyles.OutsideOverlay;
                 webView.ScrollbarFadingEnabled = false;
-                // The client is given the same header dictionary that is sent with the initial
-                // load below.
-                webView.SetWebViewClient(new CustomWebViewClient(headers));
-                UrlWebViewSource s = Element.Source as UrlWebViewSource;
-                // LoadUrl sends the headers with this page request, and the URL is read from the
-                // element's Source as a URL source.
-                webView.LoadUrl(s.Url, headers);
+                LoadSource();
             }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == nameof(CustomHeaderWebView.Source)
+                || e.PropertyName == nameof(CustomHeaderWebView.CustomHeaderValue))
+            {
+                LoadSource();
+            }
+        }
+
+        void LoadSource()
+        {
+            UrlWebViewSource s = Element.Source as UrlWebViewSource;
+            // Without a URL there is nothing to load yet; a later Source change comes back here.
+            if (s?.Url == null)
+            {
+                return;
+            }
+
+            // The dictionary has one entry, keyed by the subscription-key header name and
+            // valued by the element's current CustomHeaderValue.
+            Dictionary<string, string> headers = new Dictionary<string, string>()
+            {
+                { "Ocp-Apim-Subscription-Key", Element.CustomHeaderValue }
+            };
+
+            // The client is given the same header dictionary that is sent with the page request.
+            Control.SetWebViewClient(new CustomWebViewClient(headers));
+            Control.LoadUrl(s.Url, headers);
         }
     }
 
